Jumping to a page and sliding to one each rebuild the content's whole position just to change its horizontal part, repeating the vertical value each time. The movement code should say plainly that only the horizontal position changes, with paging behaving exactly as today.

A page change only ever concerns the x of content, but `anchoredPosition` is a `Vector2` property, so its x cannot be assigned in place. The present code works around that in three statements: `pageTo`, each step of the slide in `SlideCor`, and the final placement after the loop. Each one builds a new vector and copies `content.anchoredPosition.y` back in. The part that matters, the target x, sits in the middle of that, and in the loop it is wrapped around a `Mathf.Lerp` call as well. Any of the three could also drift from the others if someone later mistypes the y.

I want one small private method, `SetContentX`, that owns the copy of y, so that the three statements only name the x they want. `ScrollRect` has its own `SetContentAnchoredPosition`, which looks tempting, but it ignores the x when horizontal scrolling is switched off and can be overridden, so it could alter what paging does. A plain assignment inside the new method keeps the present effect.

Suppose the view is 400 wide, content has y -30 and `pageTo` settles on page 2. Today the position becomes (-800, -30); with the new method x is passed as -800, y is read as -30, and the result is the same. For a slide from x 0 to -400 over 0.2 seconds, the step at t = 0.05 gives x -100 both ways, and the last assignment lands on -400 exactly.

The y still has to be read at the moment of each assignment and not once before the loop, because something else may move content vertically during a slide; the method does read it every time. With a duration of 0 the loop body never runs and only the final placement happens, as now. Callers use `pageTo` and `PageToAnimation` with the same arguments and notice nothing. A test should pin down that both leave y untouched and end on the page's exact x.

@@ -35,7 +35,7 @@
     {
         StopSliding();
         curPage = Clamp(index);
-        content.anchoredPosition = new Vector2(-curPage * PageWidth, content.anchoredPosition.y);
+        SetContentX(-curPage * PageWidth);
     }
 
     public void PageToAnimation(int index, float duration)
@@ -86,10 +86,18 @@
         float fromX = content.anchoredPosition.x;
         for (float t = 0; t < duration; t += Time.deltaTime)
         {
-            content.anchoredPosition = new Vector2(Mathf.Lerp(fromX, targetX, t / duration), content.anchoredPosition.y);
+            SetContentX(Mathf.Lerp(fromX, targetX, t / duration));
             yield return null;
         }
-        content.anchoredPosition = new Vector2(targetX, content.anchoredPosition.y);
+        SetContentX(targetX);
         sliding = null;
     }
+
+    /// <summary>
+    /// Moves content horizontally and leaves its vertical position as it is.
+    /// </summary>
+    private void SetContentX(float x)
+    {
+        content.anchoredPosition = new Vector2(x, content.anchoredPosition.y);
+    }
 }
